A CommandUpdate handler that changes the bars during an update tick can break the whole pass. Adding or removing a link, or opening or closing a toolbar, interrupts the walk, and the remaining commands miss their update. Any exception from a handler also leaves the command update started but never ended. Handlers should be free to change links and toolbars, with every link present when its toolbar is reached still getting its event. The update must always be ended, with the handler's exception still surfacing. If a handler disposes the manager, no further CommandUpdate events should follow in that tick.

The update tick calls BeginCommandUpdate, walks dockableToolBars and then toolBars, raises CommandUpdate for each link as it goes, and finally calls EndCommandUpdate. The event is raised from inside the foreach over toolBar.CommandLinks, which itself sits inside the foreach over the toolbars. Application code therefore runs while two live enumerators are open. Updating commands is a natural moment to show or hide a toolbar or rebuild a list of links, so a handler changing one of those collections is quite ordinary.

There are two separate causes. The first is the live enumeration: a framework list enumerator throws InvalidOperationException on its next step once the list has changed, and the links and dockable toolbar collections probably behave the same way. The second is that EndCommandUpdate is a plain statement after the loops, so any exception, whether from that enumeration or from a handler's own code, jumps past it. What a missing end does depends on the bracket methods, but the existing comment says batched work is finished there, so that work probably stays pending.

Take one active dockable toolbar with links A, B and C, and a handler that removes C when it is called for A. Under the present lines A gets its event, the enumerator then most likely throws before B, and EndCommandUpdate is not reached. Under the new lines the three links are copied first, so A, B and C each get an event and the bracket is closed. C receives one last event although it has just been removed, which is harmless because the arguments only carry the manager and the link.

Now take the same toolbar with a handler that throws for B. At present A and B are raised, the exception leaves the method and the bracket stays open. With the call wrapped in try/finally, A and B are still raised and the same exception still escapes, but EndCommandUpdate runs on the way out. I don't want to catch the exception and carry on to C, since that would hide an application error that surfaces today.

I considered gathering every link from every toolbar into one list before raising anything. That is shorter, but it would alter a result that works now: if a handler for the first toolbar makes a later one inactive, the later one is skipped, because Active is read when the loop gets there. Copying the toolbars, and then copying each toolbar's links only when it is reached, keeps the Active and Visible checks at the same moment and the order the same. The second list is likewise copied only when its own loop starts.

For the copies I fill an ArrayList with foreach where the source is one of the library's own collections, which relies on nothing beyond the enumeration already in use. The untyped toolBars list can simply use ToArray, and the foreach over the result still casts each element to ToolBar, so a wrong element fails as the comment there describes. Moving the walk into its own method leaves the tick with just the bracket around a single call.

Copies raise one extra question: a handler may dispose the manager itself. Walking copies would then go on raising events for a component that is gone. Disposal clears updateTimer, so the method that raises the events for a toolbar's links checks that field before each one and returns when it is null. The bracket is still closed in that case, just as the present code would close it if the walk survived.

Tests should cover a handler that removes a later link, one that adds a link, and one that closes a toolbar, each expecting no exception and an event for every link that was there when its toolbar was reached. A throwing handler should let its exception out and leave a following tick working normally. A handler that disposes the manager on the first of several links should see exactly one event. The class header also describes the tick, so its wording should mention the copies and the guaranteed close.

@@ -6,8 +6,9 @@
  * loading, and finishing runs outside design mode only. Requests from child objects arrive as
  * flagged BarProcessEventArgs: some flags are answered here and the rest go to the Process(e)
  * overload. Each update-timer tick raises CommandUpdate for every link on active dockable toolbars
- * and visible toolbars, inside a Begin/EndCommandUpdate bracket, and Dispose releases resources in
- * two phases around base.Dispose.
+ * and visible toolbars, walking copies so that handlers may change the bars, inside a
+ * Begin/EndCommandUpdate bracket that is closed even when a handler throws, and Dispose releases
+ * resources in two phases around base.Dispose.
  */
 using System;
 using System.Collections;
@@ -494,7 +495,31 @@
 			// batched work is finished once per tick.
 			BeginCommandUpdate();
 
+			try
+			{
+				RaiseCommandUpdateForToolBars();
+			}
+			finally
+			{
+				// An exception from a handler still propagates, but never leaves the update open.
+				EndCommandUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises CommandUpdate for every link on active dockable toolbars and visible toolbars.
+		/// </summary>
+		private void RaiseCommandUpdateForToolBars()
+		{
+			// Handlers may add or remove toolbars and links, so only copies are enumerated while
+			// events are raised.
+			System.Collections.ArrayList currentDockableToolBars = new System.Collections.ArrayList();
 			foreach (DockableToolBar toolBar in dockableToolBars)
+			{
+				currentDockableToolBars.Add(toolBar);
+			}
+
+			foreach (DockableToolBar toolBar in currentDockableToolBars)
 			{
 				// Inactive dockable toolbars are skipped. For example, with one active toolbar of
 				// three links and one inactive toolbar of five, three CommandUpdate events are
@@ -504,29 +529,50 @@
 					continue;
 				}
 
+				System.Collections.ArrayList links = new System.Collections.ArrayList();
 				foreach (BarCommandLink link in toolBar.CommandLinks)
 				{
-					RaiseCommandUpdateEvent(new BarCommandLinkEventArgs(this, link));
-				}
+					links.Add(link);
+				}
+
+				RaiseCommandUpdateForLinks(links);
 			}
 
 			// The list is untyped, so foreach casts each element to ToolBar and throws
 			// InvalidCastException for any other element; hidden toolbars are skipped the same way
 			// inactive dockable ones are.
-			foreach (ToolBar toolBar in toolBars)
+			foreach (ToolBar toolBar in toolBars.ToArray())
 			{
 				if (!toolBar.Visible)
 				{
 					continue;
 				}
 
+				System.Collections.ArrayList links = new System.Collections.ArrayList();
 				foreach (BarCommandLink link in toolBar.CommandLinks)
 				{
-					RaiseCommandUpdateEvent(new BarCommandLinkEventArgs(this, link));
-				}
-			}
-
-			EndCommandUpdate();
+					links.Add(link);
+				}
+
+				RaiseCommandUpdateForLinks(links);
+			}
+		}
+
+		/// <summary>
+		/// Raises CommandUpdate for each link in a copied list, stopping if the manager is disposed.
+		/// </summary>
+		private void RaiseCommandUpdateForLinks(System.Collections.ArrayList links)
+		{
+			foreach (BarCommandLink link in links)
+			{
+				// Dispose nulls the timer, so a handler that disposes the manager ends the pass.
+				if (updateTimer == null)
+				{
+					return;
+				}
+
+				RaiseCommandUpdateEvent(new BarCommandLinkEventArgs(this, link));
+			}
 		}
 
 		private void OnToolBarDragMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
